Two of the button facts bundle unrelated components together. One covers UICircleButton, SelectionButton and ToolsButton. The other covers SwitchButton, NewButton and Selection3DButton and checks all of them through a single final event string. When an early assertion fails, none of the later components get checked. Some claims are also left unchecked:
- the circle fact's name promises the indicator on a press, but only selection is tried;
- "Reset fires nothing" and "down before up" are only inferred from the final string.

Each component should get its own facts, and each of these claims should be checked directly at the point it becomes true.

The fixture gives every test a fresh instance. The constructor runs Host.Reset and MakeEventSystem, so each fact starts from a clean scene with an EventSystem present. Facts can therefore be cut finer without losing setup. The file does not use that freedom. The circle fact builds UICircleButton, then SelectionButton, then ToolsButton, one after another. The switch fact builds SwitchButton, then NewButton, then Selection3DButton.

In xUnit the first failing assertion ends the method. Suppose the circle indicator stops appearing on selection. The fact then reports that one failure and never reaches the SelectionButton or ToolsButton checks, which have nothing to do with the indicator. Each component should have its own fact so a regression names the component that broke.

The switch fact has a second, subtler problem. Every listener appends a word to one string, and the only check on events is the final comparison with "second first press down up". That string is meant to prove several separate claims. The first is that SwitchPressed(buttons[1]) fires onSecondPressed alone. The second is that Reset fires neither event. The third is that NewButton fires onClick on pointer down with no pointer up. The fourth is that Selection3DButton fires onButtonDown on down and onButtonUp on up.

The last claim is not actually pinned. If Selection3DButton raised both events on the up call, the string would still read "down up". The two calls happen back to back and nothing is read in between. Reset's silence is implied only because an extra "first" would change the total. It is better to read the string right after the call that is supposed to leave it unchanged.

The circle fact's name is UICircleButtonShowsItsIndicatorWhilePressedOrSelectedUnlessHome. Its body selects the button, clears the selection, and then presses only as a home button. A non-home press is never sent, so the "pressed" half of the promise for an ordinary circle button has no check. The home assertion says that a home press "neither shows the indicator nor tints the graphic Pressed". That reads as the contrast to an ordinary press, which shows the indicator and tints Pressed. I want that stated as a fact of its own.

My plan is to split the circle fact into three: selection, an ordinary press, and a home press. SelectionButton and ToolsButton each get their own fact. The switch fact keeps only SwitchButton. NewButton and Selection3DButton each get a fact with a local events string.

I considered leaving the facts whole and only adding intermediate assertions. That would sharpen the event checks but keep the cascade, and it would keep names that list three components joined by underscores. I also considered a shared helper that builds the circle hierarchy. Each circle fact only needs a parent, an inactive indicator Image and MakeButton. Repeating three lines reads more plainly than another helper, and MakeButton already does the real work.

Every existing assertion must survive with the same expected values, so I checked whether separation changes any state they depend on.

For the home press, the original sets homeButton after a select and a deselect have already run. Per the existing assertions, that leaves the indicator hidden and the label Normal. A freshly built circle button should be in the same visible state. MakeButton assigns colors after AddComponent, which probably drives an instant transition to the Normal state, and the indicator is created inactive. So setting homeButton right after construction and pressing should still give a hidden indicator and a Normal graphic. The home fact keeps the original comment and both assertions unchanged.

The ordinary-press fact sends OnPointerDown to a circle button without homeButton. It asserts that indicator.gameObject.activeSelf is true and that the graphic shows Pressed. A plain Selectable probably also selects itself on pointer down when an EventSystem exists. That would show the indicator through selection too, but either route satisfies the name. Pressed should win over Selected as the tint while the pointer is held, as it does for the label of UIButton in the first fact. I leave the label out of this fact. Nothing in the file says what colour a circle label takes while pressed, only that it takes Highlighted when selected.

SelectionButton and ToolsButton move unchanged into their own facts. The ToolsButton fact keeps its check that bg holds Pressed right after the button is added. That check should depend only on the ToolsButton hierarchy, but in the old fact the circle and selection objects had already been built in the same scene before it ran. Now that is guaranteed. The new fact name spells out that bg starts Pressed and that a press moves Pressed to the parent and label.

The switch fact gains direct checks at each step. After SwitchPressed(buttons[1]) the string must be "second ". The existing colour assertion stays. It is followed by a check on the text colour of buttons[1]: the pressed side should carry enabledTextColor, which the fixture sets to Normal. Pressing buttons[1] also leaves buttons[0]'s label at Pressed, which the original already asserts. That shows the switch does write label colours, so the matching check on the enabled side is reasonable.

After Reset I keep the (Selected, Disabled) graphic assertion and add that events still equals "second ", which makes "without firing either event" a direct check. I do not assert label colours after Reset. The comment only says Reset restores the first side's look, and I don't want to read more into it than the graphics. After the final SwitchPressed(buttons[0]) I check three things. The graphics are (Selected, Disabled). The labels are (Normal, Pressed) for buttons[0] and buttons[1]. The string is "second first ". The old test only reached "first" through the total.

For NewButton the fact builds the button, adds the "press " listener, sends only OnPointerDown, and asserts "press ". The comment that no pointer up is sent stays true.

For Selection3DButton, here is one example. Under the present lines, a component that raised both events on up would produce "down up" after the two calls and pass. Under the new fact, the read after OnPointerDown expects "down ". The same component would leave "" there and fail at the first assertion, while a correct one gives "down " and then "down up" after OnPointerUp. Likewise, a Reset that wrongly raised onFirstPressed used to show up only as a longer final string, after NewButton and the 3D button had run. Now it fails at the assertion right after Reset, with "second first " against the expected "second ".

Some comments need updating. The header comment should say that each component has its own facts. The switch fact's note that the final string records which events fired and in what order still holds within that fact. The MakeButton comment about the SwitchButton fact reading the Image back through targetGraphic remains accurate. No names outside this class are involved. MakeButton, the colour fields and the constructor keep their shapes, and the first UIButton fact is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks how the project's button components recolour their graphic, label and nearby Images as
  * pointer, selection and interactable state change, and the order in which switch and press-driven
- * buttons raise their events. Buttons come from MakeButton, which stacks an Image, a TextMeshPro
+ * buttons raise their events. Each component has its own facts, so a failing tint or event on one
+ * button never hides the checks for another. Buttons come from MakeButton, which stacks an Image, a TextMeshPro
  * label and the button in one hierarchy under a five-colour ColorBlock. Pointer input is sent by
  * calling the handler methods directly with fresh PointerEventData. Each assertion then reads back
  * the colours those calls left behind.
@@ -84,7 +85,7 @@
         }
 
         [Fact]
-        public void UICircleButtonShowsItsIndicatorWhilePressedOrSelectedUnlessHome_SelectionAndToolsButtonsTintTheirParent()
+        public void UICircleButtonShowsItsIndicatorTintedHighlightedWhileSelected()
         {
             GameObject parent = Make("Circle");
             // The indicator sits beside the graphic under one parent and starts inactive;
@@ -99,6 +100,28 @@
             EventSystem.current.SetSelectedGameObject(null);
             Assert.False(indicator.gameObject.activeSelf);
             Assert.Equal(Normal, label.color);
+        }
+
+        [Fact]
+        public void UICircleButtonShowsItsIndicatorAndTintsPressedOnAPress()
+        {
+            GameObject parent = Make("Circle");
+            Image indicator = Make("Indicator", parent, false).AddComponent<Image>();
+            UICircleButton button = MakeButton<UICircleButton>(parent, out Image graphic, out _);
+
+            // The indicator is promised for a press as well as for a selection: an ordinary circle
+            // button shows it and tints its graphic Pressed while the pointer is down.
+            button.OnPointerDown(Pointer());
+            Assert.True(indicator.gameObject.activeSelf);
+            Assert.Equal(Pressed, graphic.color);
+        }
+
+        [Fact]
+        public void UICircleButtonAsHomeKeepsItsIndicatorHiddenAndStaysNormalOnAPress()
+        {
+            GameObject parent = Make("Circle");
+            Image indicator = Make("Indicator", parent, false).AddComponent<Image>();
+            UICircleButton button = MakeButton<UICircleButton>(parent, out Image graphic, out _);
 
             // As a home button, a press neither shows the indicator nor tints the graphic Pressed:
             // it stays Normal.
@@ -106,13 +129,23 @@
             button.OnPointerDown(Pointer());
             Assert.False(indicator.gameObject.activeSelf);
             Assert.Equal(Normal, graphic.color);
-
+        }
+
+        [Fact]
+        public void SelectionButtonTintsItsParentImageAlongWithItsGraphic()
+        {
+            // The Image on the parent follows the button's own state: a pointer enter turns both
+            // Highlighted.
             GameObject selectionParent = Make("Selection");
             Image selectionBack = selectionParent.AddComponent<Image>();
             SelectionButton selection = MakeButton<SelectionButton>(selectionParent, out Image selectionGraphic, out _);
             selection.OnPointerEnter(Pointer());
             Assert.Equal((Highlighted, Highlighted), (selectionBack.color, selectionGraphic.color));
-
+        }
+
+        [Fact]
+        public void ToolsButtonStartsWithItsBgPressedAndOnAPressMovesPressedToItsParentAndLabel()
+        {
             GameObject toolsParent = Make("Tools");
             Image toolsBack = toolsParent.AddComponent<Image>();
             Image bg = Make("bg", toolsParent).AddComponent<Image>();
@@ -126,7 +159,7 @@
         }
 
         [Fact]
-        public void SwitchButtonColoursThePressedSideAndFiresItsEvent_NewAndSelection3DButtonsFireOnPress()
+        public void SwitchButtonColoursThePressedSideAndFiresOnlyThatSidesEvent()
         {
             SwitchButton switcher = Make("Switch").AddComponent<SwitchButton>();
             Button[] buttons = { MakeButton<Button>(null, out _, out _), MakeButton<Button>(null, out _, out _) };
@@ -149,25 +182,47 @@
             // Pressing the second side fires onSecondPressed and colours buttons[1] as enabled and
             // buttons[0] as disabled.
             switcher.SwitchPressed(buttons[1]);
+            Assert.Equal("second ", events);
             // The buttons' own state tints leave the switch's colours alone.
             buttons[1].OnPointerEnter(Pointer());
             buttons[0].OnPointerDown(Pointer());
             Assert.Equal((Selected, Disabled, Pressed), (buttons[1].targetGraphic.color, buttons[0].targetGraphic.color, buttons[0].GetComponentInChildren<TextMeshProUGUI>().color));
+            Assert.Equal(Normal, buttons[1].GetComponentInChildren<TextMeshProUGUI>().color);
             // Reset restores the first side's look without firing either event.
             switcher.Reset();
             Assert.Equal((Selected, Disabled), (buttons[0].targetGraphic.color, buttons[1].targetGraphic.color));
+            Assert.Equal("second ", events);
+            // Pressing the first side then fires onFirstPressed alone and swaps the text colours.
             switcher.SwitchPressed(buttons[0]);
-
+            Assert.Equal((Selected, Disabled), (buttons[0].targetGraphic.color, buttons[1].targetGraphic.color));
+            Assert.Equal((Normal, Pressed), (buttons[0].GetComponentInChildren<TextMeshProUGUI>().color, buttons[1].GetComponentInChildren<TextMeshProUGUI>().color));
+            Assert.Equal("second first ", events);
+        }
+
+        [Fact]
+        public void NewButtonFiresOnClickOnPointerDownAlone()
+        {
+            string events = "";
             NewButton newButton = Make("New").AddComponent<NewButton>();
             newButton.onClick.AddListener(() => events += "press ");
             // NewButton fires onClick on pointer down alone; no pointer up is sent.
             newButton.OnPointerDown(Pointer());
+            Assert.Equal("press ", events);
+        }
+
+        [Fact]
+        public void Selection3DButtonFiresDownOnPressAndUpOnRelease()
+        {
+            // Reading the string after each call shows that onButtonDown fires on the press itself,
+            // not together with onButtonUp on the release.
+            string events = "";
             Selection3DButton button3D = Make("3D").AddComponent<Selection3DButton>();
             button3D.onButtonDown.AddListener(() => events += "down ");
             button3D.onButtonUp.AddListener(() => events += "up");
             button3D.OnPointerDown(Pointer());
+            Assert.Equal("down ", events);
             button3D.OnPointerUp(Pointer());
-            Assert.Equal("second first press down up", events);
+            Assert.Equal("down up", events);
         }
     }
 }
